Every way of extracting content here starts from a URL, so the page is always fetched over HTTP before anything is parsed. A caller that already holds the HTML, for example from its own download, a saved copy or a test fixture, has no way to run the same tag-name, attribute or body extraction on that text. It has to re-fetch the page or copy the parsing logic. Extraction should also work on HTML text passed in directly. The results should be the same as for a fetched page: the same per-tag rendering, the same trailing newlines, and an empty string when there is nothing to parse.

Today the class has three public ways in: the tag-name `GetContent(ref string url, ...)`, the attribute-pattern `GetContent(string url, ...)`, and `GetBody`. Each one starts with `CreateParser(url)`. That method returns null for an empty URL. Otherwise it builds a `Uri`, wraps it in an `HttpProtocol` and constructs a `Parser` over it, and any exception along the way is swallowed so that it also returns null. Only after that does the shared machinery run: the private `GetContent(tag, contentType, parser)` and `GetContent(attribute, attributePattern, contentType, parser)`, the filters and `GetContent(NodeList, ContentType)`. So the page source is fixed as "whatever an HTTP fetch of this address returns", and nothing else can be fed in.

That is the gap. The filtering and rendering never look at the URL. They only need a `Parser`. Someone who already has the markup in a string, whether from their own request with custom headers, a cached copy or a unit test, cannot reach that machinery. Tests suffer in particular, because every check of the tag and attribute extraction now needs live network access to some page. The fix is to build a parser from text as well as from an address and reuse the existing private helpers unchanged.

I want the new entry points to mirror the existing ones one for one: a tag-name extraction from text, an attribute-pattern extraction from text, and a body extraction from text. Since the private overloads already take a `Parser`, each new public method only has to obtain a parser from the string and then call the same helper its URL twin calls. Rendering, the skipping of non-tag nodes and the trailing `Environment.NewLine` after every tag then come for free and stay identical between the two sources.

To build the parser from text I use the library's own lexer. A `Lexer` constructed over the string, handed to the `Parser` constructor that takes a lexer, gives a parser that reads the string instead of a connection. That needs one new import, `Winista.Text.HtmlParser.Lex`, which belongs to the same library the file already depends on. I put this in a private `CreateParserFromHtml` next to `CreateParser` and keep it deliberately shaped like its sibling. Null or empty text returns null. Construction sits in a `try` with an empty `catch`, so a failure also yields null. The public methods then apply the same `null == parser` check and return `string.Empty`.

I considered widening `CreateParser` to guess whether its argument is a URL or markup, for example by checking for a leading `<`. That would change what the existing URL methods do with odd input: today a string that is not a valid absolute URI makes `new Uri(url)` throw, and the result is an empty string. Guessing would also make the behaviour depend on the content. Separate, explicitly named methods keep the URL path exactly as it is and make the caller's intent plain.

I also considered giving the existing public methods an extra flag or a parameter saying "this is HTML". The tag-name overload takes `url` by `ref` and writes `parser.URL` back into it. That contract makes no sense for text, and adding parameters would disturb existing call sites. New methods with their own names avoid both problems. The text-based tag method takes the HTML by value and passes nothing back, because there is no fetched address to report. I say so in a short comment there, as the attribute overload already comments on its own lack of write-back.

The body extraction currently passes the literal `"Body"` to the tag-name helper. With a second caller needing the same name, I lift it into a private constant `BodyTag` at the top of the class. `GetBody` then passes `BodyTag`, which still holds `"Body"`, so its behaviour is unchanged. The new body method uses the same constant, so the two cannot drift apart. I update the comment above the return in `GetBody` so that it names the constant and its value instead of only the literal.

The file's header comment currently says that each public method builds its parser through `CreateParser`, which gives null for an empty URL or a failed build. Once the text-based methods exist, that sentence is false, so I rewrite it. The header should say the class works either from a fetched URL or from HTML text the caller holds. It should also say that the URL methods use `CreateParser` and the text methods use `CreateParserFromHtml`, each giving null for empty input or a failed build, and that in either case the method returns an empty string. I keep the sentence about `GetContent(NodeList, ContentType)` joining tags one after another as it is. I also extend the class summary with a remark that HTML text can be used instead of an address.

Now the edge cases. A null or empty HTML string never reaches the lexer and gives `string.Empty`, just as a null or empty URL does. Whitespace-only or tag-free text passes the emptiness check and builds a parser, but the filter finds no matching tags. `GetContent(NodeList, ContentType)` then returns `string.Empty` for an empty list, or skips non-tag nodes without adding a line. Either way the caller gets an empty string. Malformed markup goes to the lexer, which is built to tolerate broken HTML. If construction does throw, the empty `catch` turns that into an empty result, the same way a bad URL is handled today.

Relative links are one real difference. A parser built from a string has no base address, so anything in the library that resolves relative references against the page URL probably has nothing to resolve against. The extraction methods here only render tags with `ToHtml` or `ToPlainTextString`, so this should not matter for them. It is still worth a line in the doc comments if it ever causes confusion. I leave `ContentType` handling alone: an unknown value still appends only the newline, whichever source the nodes came from.

Here is a concrete example for the tag-name path. The input is the text `<p>A</p><p>B</p>` with tag `p` and `ContentType.Text`. Today the only way to get anything is to host that text somewhere and pass its URL, and an empty or unusable URL gives `string.Empty`. With the new method, the lexer-backed parser feeds both `p` tags through the `TagNameFilter`. Each renders as plain text followed by a newline, so the result is "A", newline, "B", newline, which is exactly what the existing comment in `GetContent(NodeList, ContentType)` describes for two matching tags.

For the body path, the input `<html><body><p>Hi</p></body></html>` with `ContentType.Html` goes through `GetContent(BodyTag, ...)`. The result should be the body tag's HTML followed by one newline. For an empty string as input, both `GetBody("")` today and the new body method return `string.Empty` without touching the library beyond the emptiness check.

Nothing else in the class needs to change. `GetNodeList`, `GetNodeListByTag` and `GetNodeListByAttribute`, `GetTag` and the two private `GetContent` helpers are reused as they stand. The URL-based public methods keep their signatures, their `ref` write-back and their results. The only visible difference for `GetBody` is that the literal now comes from the constant with the same value. No existing caller has to change.

Tests can now run entirely offline, which is the point. They should cover these cases. The tag-name extraction from text with two matching tags gives each rendering followed by `Environment.NewLine`. The attribute extraction picks out only tags whose attribute matches the pattern. Body extraction from text returns the body in Html mode and its plain text in Text mode. Null, empty and tag-free input each return `string.Empty` and never null. It would also be worth one check that, for the same markup, the text-based methods agree with what the URL-based ones return for a page serving that markup.

@@ -1,9 +1,11 @@
 /*
- * Fetches a page by URL with the Winista HtmlParser library and returns the HTML or plain text of
- * the tags selected by tag name or by an attribute pattern. Each public method builds its own
- * parser through CreateParser, which gives null for an empty URL or when building fails; in that
- * case the method returns an empty string. Matching nodes are collected with a library filter and
- * rendered by GetContent(NodeList, ContentType), which joins the tags one after another.
+ * Fetches a page by URL with the Winista HtmlParser library, or takes HTML text the caller already
+ * holds, and returns the HTML or plain text of the tags selected by tag name or by an attribute
+ * pattern. The URL methods build their parser through CreateParser, which gives null for an empty
+ * URL or when building fails; the HTML-text methods build theirs through CreateParserFromHtml,
+ * which gives null for empty text or when building fails. In either case the method returns an
+ * empty string. Matching nodes are collected with a library filter and rendered by
+ * GetContent(NodeList, ContentType), which joins the tags one after another.
  */
 using System;
 using System.Linq;
@@ -11,6 +13,7 @@
 using Winista.Text.HtmlParser;
 using Winista.Text.HtmlParser.Filters;
 using Winista.Text.HtmlParser.Http;
+using Winista.Text.HtmlParser.Lex;
 using Winista.Text.HtmlParser.Util;
 
 namespace InfoScan.Utils
@@ -18,8 +21,16 @@
     /// <summary>
     /// Html 解析类。
     /// </summary>
+    /// <remarks>
+    /// 既可按页面地址抓取后解析，也可直接解析调用方已取得的 Html 文本。
+    /// </remarks>
     public class HtmlParser
     {
+        /// <summary>
+        /// 正文所在标记的名称，按标记名过滤时使用。
+        /// </summary>
+        private const string BodyTag = "Body";
+
         private static Winista.Text.HtmlParser.Parser CreateParser(string url)
         {
             Winista.Text.HtmlParser.Parser parser = null;
@@ -35,6 +46,24 @@
                 u = new Uri(url);
                 HttpProtocol http = new HttpProtocol(u);
                 parser = new Winista.Text.HtmlParser.Parser(http);
+            }
+            catch{}
+            return parser;
+        }
+
+        private static Winista.Text.HtmlParser.Parser CreateParserFromHtml(string html)
+        {
+            Winista.Text.HtmlParser.Parser parser = null;
+            if (string.IsNullOrEmpty(html))
+                return null;
+
+            // The text is read by a lexer instead of an HTTP connection, so no request is made.
+            // As in CreateParser, any exception while building the lexer or parser is swallowed
+            // and null is returned, which the callers turn into an empty string.
+            try
+            {
+                Lexer lexer = new Lexer(html);
+                parser = new Winista.Text.HtmlParser.Parser(lexer);
             }
             catch{}
             return parser;
@@ -131,6 +160,22 @@
             return GetContent(tag, contentType, parser);
         }
         /// <summary>
+        /// 从已取得的 Html 文本中取指定内容
+        /// </summary>
+        /// <param name="html"> Html 文本 </param>
+        /// <param name="tag"> 标记 </param>
+        /// <param name="contentType"></param>
+        /// <returns></returns>
+        public static string GetContentFromHtml(string html, string tag, ContentType contentType)
+        {
+            // The text is parsed as given; there is no fetched URL to pass back to the caller.
+            Winista.Text.HtmlParser.Parser parser = CreateParserFromHtml(html);
+            if (null == parser)
+                return string.Empty;
+
+            return GetContent(tag, contentType, parser);
+        }
+        /// <summary>
         /// 取指定内容
         /// </summary>
         /// <param name="url"> 页面地址 </param>
@@ -149,6 +194,23 @@
         }
 
         /// <summary>
+        /// 从已取得的 Html 文本中取指定内容
+        /// </summary>
+        /// <param name="html"> Html 文本 </param>
+        /// <param name="attribute">属性（如：id、name、class）</param>
+        /// <param name="attributePattern">属性值</param>
+        /// <param name="contentType"></param>
+        /// <returns></returns>
+        public static string GetContentFromHtml(string html, string attribute, string attributePattern, ContentType contentType)
+        {
+            Winista.Text.HtmlParser.Parser parser = CreateParserFromHtml(html);
+            if (null == parser)
+                return string.Empty;
+
+            return GetContent(attribute, attributePattern, contentType, parser);
+        }
+
+        /// <summary>
         /// 取文章内容
         /// </summary>
         /// <param name="url"> 页面地址 </param>
@@ -160,8 +222,24 @@
             if (null == parser)
                 return string.Empty;
 
-            // The page body is picked out with the tag-name filter, using the name "Body".
-            return GetContent("Body", contentType, parser);
+            // The page body is picked out with the tag-name filter, using BodyTag ("Body").
+            return GetContent(BodyTag, contentType, parser);
+        }
+
+        /// <summary>
+        /// 从已取得的 Html 文本中取文章内容
+        /// </summary>
+        /// <param name="html"> Html 文本 </param>
+        ///  <param name="contentType"></param>
+        /// <returns></returns>
+        public static string GetBodyFromHtml(string html, ContentType contentType)
+        {
+            Winista.Text.HtmlParser.Parser parser = CreateParserFromHtml(html);
+            if (null == parser)
+                return string.Empty;
+
+            // Same selection as GetBody: the tag-name filter with BodyTag.
+            return GetContent(BodyTag, contentType, parser);
         }
     }
 }
